Setting the board temperature from a Temperature value always sends the same built-in rate, so anyone who needs a slower or faster approach must convert units by hand. Let callers pass their own rate to SetTemperature, and keep calls without one sending what they send today.

SetTemperature takes a Temperature, converts it to Celsius and places the four bytes of that float after the selector 0x01. The last four bytes of the payload are the literals 66, 72, 0, 0, and the comment in the method says this field is the rate. A caller therefore gets the unit conversion but cannot influence the rate. The only way round it is to do the Celsius conversion by hand and go through SetAutoControl, which the method's own comment describes as having the same 9-byte layout.

I add a second SetTemperature that also takes a rate as a double, converts the temperature exactly as the existing one does, and hands both numbers to SetAutoControl. That keeps a single place laying out the variable form of this payload, instead of a third hand-built byte array. I prefer an overload to an optional parameter on the existing method: already compiled callers keep their signature, and I do not have to express the built-in rate as a number. Read with the most significant byte first, 66, 72, 0, 0 is the float 50, but whether DataConverter writes in that order still has to be checked, so the literals stay as they are.

Take 25 degrees Celsius. Today the payload is 0x01, the bytes of 25, then 66, 72, 0, 0, whatever the caller wants. With the new overload and a rate of 10, the last field becomes the encoding of 10, which is 65, 32, 0, 0 in that same byte order. A temperature of 77 degrees Fahrenheit should give the same payload as 25 Celsius, up to rounding in the conversion. The one-argument call still ends in 66, 72, 0, 0.

The rate is passed on without a range check, since I know of no limits for the board that I could enforce honestly. Tests should pin the one-argument payload byte for byte, and check that the two-argument payload equals that of SetAutoControl for the same Celsius value and rate, including an input given in another unit. I also state the fixed rate in the documentation of the existing method, so the choice between the two is clear.

@@ -250,11 +250,14 @@
         #endregion
 
         #region Set controller board temperature.
+        /// <summary>
+        /// Sends the temperature in Celsius with a fixed rate, always the same four encoded bytes.
+        /// Use the overload that takes a rate to choose another one.
+        /// </summary>
         public iResponse SetTemperature(Temperature temperature)
         {
             // Only the four bytes of the Celsius value are used, written in the same order as the
-            // other senders; the other value is fixed, so this always sends a rate of the same encoded
-            // bytes.
+            // other senders.
             byte[] data = DataConverter.GetBytes((float)temperature.ToUnit(TemperatureUnit.C).Value);
             // The resulting 9-byte layout matches SetAutoControl's: selector 0x01, then the
             // temperature float, then a second 4-byte field.
@@ -267,6 +270,15 @@
                     66, 72, 0, 0
                 });
         }
+
+        /// <summary>
+        /// Converts the temperature to Celsius and sends it with the caller's rate through
+        /// SetAutoControl, which narrows both values to 4-byte floats. The rate is not checked.
+        /// </summary>
+        public iResponse SetTemperature(Temperature temperature, double rate)
+        {
+            return this.SetAutoControl((float)temperature.ToUnit(TemperatureUnit.C).Value, rate);
+        }
         #endregion
 
         #region Write calibration data
